The speed-up-launch tile goes to the same Blocked status in three different situations: the performance tools feature is unavailable, the feature itself is blocked, or protection is in its limited state. Anything bound to the tile only learns that it is blocked, so it cannot tell the user what is wrong. The view model should also say which of these causes applies, checked in that order when several hold, and notify bindings when the cause changes while the tile stays blocked. No cause should be given when the tile is not shown as blocked, promo mode included. Existing statuses, commands and log text stay as they are.

The present computation in UpdateTileServiceStatus folds three separate questions into one condition. It asks whether the feature is available, whether it is not blocked, and whether the protection level is outside its limited state. If any answer is wrong the result is TileServiceStatus.Blocked, and the knowledge of which answer was wrong is gone as soon as the expression finishes. Nothing else in the method keeps it, and the trace line only prints the old and new status.

That matters because the three situations call for different words on the screen. An unavailable feature, a blocked feature and limited protection are not the same problem for a user, yet a binding can only see Blocked and IsBlocked. A view that wants to explain itself would have to query the feature and the protection level again, repeating the logic this view model already owns and risking a different answer from the one that produced the status.

The setter adds a second obstacle. It returns early when the new status equals the old one, which is right for the status alone. But a tile can move from one cause of blocking to another while the status stays Blocked, and in that case nothing is raised. So exposing the cause as a plain value behind the existing notifications is not enough; the cause needs change tracking of its own.

I want the cause to be an enum with None, FeatureUnavailable, FeatureBlocked and ProtectionLimited, exposed through a read-only BlockReason property. The alternative of three booleans looks easy to bind, but it allows combinations with no clear meaning and needs three notifications. Adding more members to TileServiceStatus is worse: its name is generic and other tiles probably share it, and every comparison with Blocked, including the one in IsBlocked, would have to learn about the new values.

When several causes hold at once I report only the first one, in the order the present condition already tests them: availability, then the feature's own block, then the limited state. That order is sensible for a user too, since limited protection is of little interest if the feature is not there at all. It also keeps the short-circuiting, so an unavailable feature still leads to no read of the protection level.

The status then follows from the cause. If GetCurrentBlockReason returns None, the auto-scan setting decides between Running and Stopped; otherwise the status is Blocked. Deriving one from the other, instead of computing both side by side, means they cannot drift apart: Blocked goes with a real cause and the other two statuses go with None. GetSettings is still called only when nothing blocks, as it is in the present conditional expression.

Take an example with IsAvailable true, the feature's IsBlocked false and IsInLimitedState true. Today the condition fails and the status is Blocked, with no hint of why. Suppose the next recomputation finds IsInLimitedState false and the feature's IsBlocked true. Today the status is Blocked again, the setter sees an equal value and returns, and bindings hear nothing. With the new code the first pass stores ProtectionLimited and the second stores FeatureBlocked, and the second pass raises a change for BlockReason alone, since the status did not move.

For an unblocked example, take IsAvailable true, the feature's IsBlocked false, IsInLimitedState false and IsAutoScanEnabled true. The present expression gives Running, and so does the new code, with None as the cause. Turning auto-scan off gives Stopped under both, still with None, so only the status notifications go out and BlockReason stays silent.

The two values have to change together from the viewpoint of a binding. If the status were assigned through its setter and the cause afterwards, a handler reacting to the status change could read BlockReason and get the previous value, for instance None on a tile that has just become blocked. I therefore drop the private setter and use a SetStatus method that stores both fields before raising anything. Within it the status and IsBlocked are still announced first and RaiseCanExecuteChanged follows, as today, and the cause is announced last.

I keep RaiseCanExecuteChanged tied to the status change only. The page-opening command asks IsBlocked, and IsBlocked compares the status with Blocked, so a move from one cause to another cannot alter the answer. Requerying the command in that case would be harmless but would serve no purpose.

Promo mode needs a decision. IsBlocked returns false in promo mode even when the status is Blocked, so that the tile does not look blocked. A cause reported next to that would contradict it and could put an explanation on a tile that is meant to show a promo. BlockReason therefore consults IsBlocked first and returns None whenever that is false. The promo check itself is untouched, and the private field still remembers the real cause. A switch of promo mode by itself raises no change for BlockReason, but nothing in the status update does that for IsBlocked either, and I leave it so: the two properties behave alike, and a recomputation with unchanged inputs stays quiet as before.

For existing users the change is additive. SpeedUpComputerLaunchTileViewModel takes this view model in its constructor and exposes it as FeatureViewModel, so a view can probably reach the new property through that path without the tile class changing. TileServiceStatus stays publicly readable with the same type, and its setter was private, so no outside code could have assigned it. Whether a view should show a text for each cause is a separate step that belongs with the views.

Several comments mention the status setter and would become false: the overview at the top, the note in the constructor about running after _launchCommand is assigned, and the remark above the trace call. The constructor's ordering requirement itself remains true, because SetStatus calls RaiseCanExecuteChanged and the computation reads the settings controller. I reword all three and leave the trace message exactly as it is, since somebody may search logs for it.

A test should pin each cause alone, then the precedence with all three inputs bad, where FeatureUnavailable is expected. It should cover the move from ProtectionLimited to FeatureBlocked, checking that BlockReason is raised while TileServiceStatus is not, and the move from Running to blocked, where a handler of the TileServiceStatus change must already read the new cause. A last case should turn promo mode on with limited protection and expect a status of Blocked, IsBlocked false and a cause of None. Together these fix both the new information and the behaviour that must not change.

@@ -3,8 +3,9 @@
  * Blocked status, a launch command and a settings command. The status is computed in
  * UpdateTileServiceStatus from three inputs: the performance tools feature's availability and
  * block state, the protection level's limited state, and the quick startup auto-scan setting.
- * Changes to any of those inputs re-run the computation, and the status setter notifies bindings
- * and re-evaluates whether the launch command can execute. The launch command is chosen once at
+ * When the tile is shown as blocked, BlockReason tells which of the inputs caused it. Changes to
+ * any of those inputs re-run the computation, and SetStatus notifies bindings and re-evaluates
+ * whether the launch command can execute. The launch command is chosen once at
  * construction: in promo mode it opens the extend-protection promo, otherwise it opens the page
  * and is disabled while blocked.
  */
@@ -32,6 +33,25 @@
 
 namespace NorveVia.Kis.UI.PerformanceTools.ViewModel.SpeedUpComputerLaunch
 {
+    /// <summary>
+    /// Cause of the blocked state of the tile. When several causes hold at once, the one listed
+    /// first is reported.
+    /// </summary>
+    public enum SpeedUpComputerLaunchBlockReason
+    {
+        /// <summary>The tile is not blocked.</summary>
+        None,
+
+        /// <summary>The performance tools feature is not available.</summary>
+        FeatureUnavailable,
+
+        /// <summary>The performance tools feature is available but blocked.</summary>
+        FeatureBlocked,
+
+        /// <summary>The protection level is in its limited state.</summary>
+        ProtectionLimited
+    }
+
     [UiEventStatistics(Send = Send.Platform, Identifier = "QuickStartup")]
     public sealed class SpeedUpComputerLaunchViewModel : BaseViewModel, ICommandTechnicalIdModifier
     {
@@ -40,6 +60,7 @@
         private readonly FeaturePromoModeSelector _promoModeSelector;
         private readonly DelegateCommand _launchCommand;
         private TileServiceStatus _tileServiceStatus;
+        private SpeedUpComputerLaunchBlockReason _blockReason;
         private QuickStartupNotificationSettingsController _quickStartupNotificationSettingsController;
 
         public SpeedUpComputerLaunchViewModel(
@@ -82,7 +103,7 @@
             ShowSettingsCommand = new DelegateCommand(() => viewNavigator.ShowPerformanceSettingsPage());
 
             // Must run after _launchCommand and the settings controller are assigned, because the
-            // status setter calls RaiseCanExecuteChanged and the computation reads the auto-scan
+            // status update calls RaiseCanExecuteChanged and the computation reads the auto-scan
             // setting. It also sets the initial status before any event can arrive.
             UpdateTileServiceStatus();
             SubscribeOnProtectionLevelChanged(_protectionLevelProvider, OnProtectionLevelChanged);
@@ -94,24 +115,7 @@
 
         public ICommand ShowSettingsCommand { get; }
 
-        public TileServiceStatus TileServiceStatus
-        {
-            get => _tileServiceStatus;
-            private set
-            {
-                if (value == _tileServiceStatus)
-                {
-                    return;
-                }
-                _tileServiceStatus = value;
-                // IsBlocked is derived from the status, so it is notified together with it.
-                RaisePropertyChanged(nameof(TileServiceStatus), nameof(IsBlocked));
-
-                // The page-opening command's CanExecute reads IsBlocked, so it must be re-queried
-                // on each status change.
-                _launchCommand.RaiseCanExecuteChanged();
-            }
-        }
+        public TileServiceStatus TileServiceStatus => _tileServiceStatus;
 
         /// <summary>
         /// Promo mode overrides blocking: with status Blocked and promo mode on, this returns
@@ -119,6 +123,13 @@
         /// </summary>
         public bool IsBlocked => !IsInPromoMode && TileServiceStatus == TileServiceStatus.Blocked;
 
+        /// <summary>
+        /// Tells why the tile is blocked. It is None whenever IsBlocked is false, so promo mode
+        /// hides the reason just as it hides the blocking.
+        /// </summary>
+        public SpeedUpComputerLaunchBlockReason BlockReason =>
+            IsBlocked ? _blockReason : SpeedUpComputerLaunchBlockReason.None;
+
         public bool IsInPromoMode =>
             _promoModeSelector.IsPromoModeWithoutAccess(_feature.Id, FeatureCardTileType.SpeedUpComputerLaunch);
 
@@ -164,22 +175,69 @@
 
         private void OnProtectionLevelChanged(object sender, EventArgs e) => UpdateTileServiceStatus();
 
+        private SpeedUpComputerLaunchBlockReason GetCurrentBlockReason()
+        {
+            if (!_feature.IsAvailable)
+            {
+                return SpeedUpComputerLaunchBlockReason.FeatureUnavailable;
+            }
+
+            if (_feature.IsBlocked)
+            {
+                return SpeedUpComputerLaunchBlockReason.FeatureBlocked;
+            }
+
+            return _protectionLevelProvider.IsInLimitedState
+                ? SpeedUpComputerLaunchBlockReason.ProtectionLimited
+                : SpeedUpComputerLaunchBlockReason.None;
+        }
+
+        private void SetStatus(TileServiceStatus status, SpeedUpComputerLaunchBlockReason blockReason)
+        {
+            bool isStatusChanged = status != _tileServiceStatus;
+            bool isBlockReasonChanged = blockReason != _blockReason;
+
+            // Both values are stored before anything is raised, so a handler of either change
+            // never sees a new status with an old reason.
+            _tileServiceStatus = status;
+            _blockReason = blockReason;
+
+            if (isStatusChanged)
+            {
+                // IsBlocked is derived from the status, so it is notified together with it.
+                RaisePropertyChanged(nameof(TileServiceStatus), nameof(IsBlocked));
+
+                // The page-opening command's CanExecute reads IsBlocked, so it must be re-queried
+                // on each status change.
+                _launchCommand.RaiseCanExecuteChanged();
+            }
+
+            // The reason can change while the status stays Blocked.
+            if (isBlockReasonChanged)
+            {
+                RaisePropertyChanged(nameof(BlockReason));
+            }
+        }
+
         private void UpdateTileServiceStatus()
         {
             TileServiceStatus oldStatus = TileServiceStatus;
 
-            // Blocked if the feature is unavailable, blocked, or protection is limited. Otherwise
-            // auto-scan decides: an available, unblocked, unlimited feature with auto-scan off
-            // gives Stopped.
-            TileServiceStatus =
-                _feature.IsAvailable && !_feature.IsBlocked && !_protectionLevelProvider.IsInLimitedState
-                    ? _quickStartupNotificationSettingsController.GetSettings().IsAutoScanEnabled
+            // Any block reason gives Blocked. Without one, auto-scan decides between Running and
+            // Stopped.
+            SpeedUpComputerLaunchBlockReason blockReason = GetCurrentBlockReason();
+            TileServiceStatus status = TileServiceStatus.Blocked;
+            if (blockReason == SpeedUpComputerLaunchBlockReason.None)
+            {
+                status = _quickStartupNotificationSettingsController.GetSettings().IsAutoScanEnabled
                     ? TileServiceStatus.Running
-                    : TileServiceStatus.Stopped
-                    : TileServiceStatus.Blocked;
-
-            // Logged on every call, even when the new status equals the old one and the setter
-            // raised nothing.
+                    : TileServiceStatus.Stopped;
+            }
+
+            SetStatus(status, blockReason);
+
+            // Logged on every call, even when the new status equals the old one and no status
+            // change was raised.
             Tracer.TraceInformation($"UpdateTileServiceStatus: TileServiceStatus: old={oldStatus} new={TileServiceStatus}");
         }
     }
